OnAddSignature and OnDelSignature reach the host half a second after the viewer reports a change, even if the document has gone by then. A host that signs and closes straight away gets the event for a closed document, and one that opens another file gets it against the wrong one. The signature count is overwritten too.

Owed events should arrive, in order, while their document is still open, before a close or load proceeds. None should follow a successful CloseDoc or the control's disposal. If a handler closes the document itself, CloseDoc should report success. Otherwise sender and timing should stay as they are.

The control does not raise its signature events directly from the viewer's callback. The two native handlers only start a timer, and the matching tick stops it, reads SignatureCount from the viewer into _signCount and raises OnAddSignature or OnDelSignature. The delay has a good reason, which the field comment gives: host code should not run inside the ActiveX callback. The weakness is that nothing ties a running timer to the document whose signature changed.

CloseDoc shows this most clearly. It calls WebClose, clears currFileName, sets _signCount to -1 and returns true, but it never looks at the timers. If a signature was added less than 500 ms earlier, the tick still comes. It then asks the viewer for a count with no document open, writes the answer over the -1 and tells the host that a signature was added.

Take a document with two signatures, where the host adds a third and calls CloseDoc(0) at once. Under the present lines CloseDoc returns true with _signCount at -1. Half a second later the tick stores whatever the viewer reports for no document, probably 0, and the handler runs with that count. A handler that records the new total therefore records a wrong one, and it has no document left to inspect.

LoadFile has the same gap with a more misleading result. Suppose a.pdf has just received its first signature and the host calls LoadFile("b.pdf"), where b.pdf already holds four. The present lines open b.pdf and set currFileName to it, and then the tick reads 4 and raises OnAddSignature. The host has every reason to believe that b.pdf was signed, although the change was made in a.pdf.

The simplest cure would be to stop both timers in CloseDoc and LoadFile. I reject that, because the signature really was added and a host that keeps a record in OnAddSignature would lose it without a trace. Raising the event straight from the native handler would also remove the gap, but it gives up the separation from the callback that the timers exist for. Delivering the owed events at the start of CloseDoc and LoadFile avoids both problems: the handler runs on the host's own call, and the document is still open.

To deliver them I need to know which events are owed and in what order. Checking Enabled on each timer answers the first question but not the second, because a signature deleted and then added within the same half second would always come out in one fixed order. So I keep a list, _pendingSignTimers, that holds each timer from its first native event until its event is raised. Today the timer that starts first also ticks first, so the list preserves the order hosts already get.

A repeated native event must still collapse into one raised event, as the field comment promises. QueueSignEvent therefore does nothing when the timer is already in the list. That matches the present behaviour, since calling Start on a WinForms timer that is already enabled does not restart its interval. Three additions within 500 ms still give one OnAddSignature, timed from the first of them.

Both the ticks and the early delivery go through RaisePendingSignEvent, so the count is refreshed before the handler in either case. The sender stays the timer and the ControlEventArgs still carry the control, so a handler cannot tell an early event from a delayed one by its arguments. A sibling control declares the same two tick handlers, so I keep their names and leave them as thin callers. It costs nothing and keeps the two controls easy to compare.

Re-entrancy needs care, because a handler may call back into the control. RaisePendingSignEvent takes the timer off the list before it calls the handler, so a handler that calls CloseDoc does not receive the same event again. If the other event is also pending, the inner CloseDoc delivers it, and the outer loop then finds the list empty. A handler that changes signatures during delivery queues another event, and the loop delivers that as well, which is right while the document is open. Only a handler that changes signatures every time would never finish, and with the timers it already repeats without end.

A handler that closes the document from inside CloseDoc creates one more problem. The outer call would go on to WebClose with nothing open, might get 0 back and would report failure although the document is closed as requested. I compare IsOpening before and after the delivery and return true when the document went away in between. IsOpening probably just reflects the viewer's page count, so two reads should be cheap. If a handler opens another file during the delivery instead, the host's CloseDoc closes that file, because the host's request is the one still being carried out.

After a successful WebClose I also discard anything left in the list. At that point an entry can only come from a native event raised while the viewer was closing, and there is no document to deliver it against. When WebClose returns 0, the method still returns false and discards nothing. LoadFile does not discard after opening, because an event raised during the open may concern the new document.

Disposal is the remaining way to outlive the document. A tick after the control is disposed would call SignatureCount on a viewer that is probably torn down already. The Disposed event arrives too late for a handler to do anything useful with the viewer, so there I discard the pending entries and dispose both timers. Subscribing in the constructor keeps this next to the timer setup.

Exceptions change place slightly. If a handler throws during an early delivery, the exception leaves through CloseDoc or LoadFile instead of reaching the message loop from a tick, and the close or load does not take place. I think that is acceptable, because the document is still open and the failing event is already off the list, so a second call proceeds. Any other owed event stays in the list with its timer running, so it is not lost.

The tests should pin down the sequences, not the internals. With a signature added to a document that had two, an immediate CloseDoc must raise OnAddSignature exactly once with SignatureCount at 3, return true and raise nothing during the following second. Loading b.pdf right after signing a.pdf must raise the event before b.pdf opens. A delete followed by an add must arrive in that order, a handler that calls CloseDoc must leave the outer call returning true, and an undisturbed change must still arrive after about 500 ms. These need the real viewer or a stand-in for its interface, so they are probably manual checks at first.

@@ -2,12 +2,15 @@
  * Wraps an embedded PDF ActiveX viewer (axSPApplication1) in a WinForms user control that
  * implements PDF.Interface.IPdf. The constructor builds the viewer, keeps its iWebPDFFun interface
  * in m_iWebPDFFun and sets up tools and command bars. Nearly every member then forwards to that
- * interface. Native add and delete signature events each start a 500 ms timer; each tick stops its
- * timer, refreshes the cached count _signCount and raises the control's own OnAddSignature or
- * OnDelSignature. _signCount is -1 while no document is loaded, as set by InitializePdfComponent
- * and CloseDoc, and is refreshed by LoadFile, SignatureCount and the timer ticks.
+ * interface. Native add and delete signature events each queue a 500 ms timer; its tick refreshes
+ * the cached count _signCount and raises the control's own OnAddSignature or OnDelSignature.
+ * LoadFile and CloseDoc raise the events still queued before they touch the document, so an event
+ * never arrives after its document is gone. _signCount is -1 while no document is loaded, as set
+ * by InitializePdfComponent and CloseDoc, and is refreshed by LoadFile, SignatureCount and every
+ * raised signature event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,12 +36,18 @@
         /// </summary>
         private int _signCount;
         /// <summary>
-        /// Two timers delay OnAddSignature and OnDelSignature by 500 ms after the viewer's native
-        /// event, so handlers run outside the ActiveX callback; several native events arriving
-        /// before a tick lead to a single raised event.
+        /// Two timers delay OnAddSignature and OnDelSignature by up to 500 ms after the viewer's
+        /// native event, so handlers run outside the ActiveX callback; several native events
+        /// arriving before the event is raised lead to a single raised event.
         /// </summary>
         private System.Windows.Forms.Timer _timerForFireAddSign;
         private System.Windows.Forms.Timer _timerForFireDelSign;
+        /// <summary>
+        /// Timers whose event is still owed to the host, in the order of their first native event.
+        /// A timer is in this list exactly once from QueueSignEvent until its event is raised or
+        /// discarded.
+        /// </summary>
+        private List<System.Windows.Forms.Timer> _pendingSignTimers = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// Function interface of the embedded viewer; all document, page, signature and watermark
@@ -60,6 +69,9 @@
             this._timerForFireDelSign = new System.Windows.Forms.Timer();
             this._timerForFireDelSign.Interval = 500;
             this._timerForFireDelSign.Tick += new EventHandler(_timerForFireDelSign_Tick);
+
+            // A tick after disposal would call into a viewer that no longer exists.
+            this.Disposed += new EventHandler(evtalinPdfControl_Disposed);
 
             this.m_iWebPDFFun.EnableTools("打开文档", 2);
             this.m_iWebPDFFun.EnableTools("关闭文档", 2);
@@ -79,25 +91,72 @@
 
         void _timerForFireDelSign_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire once per Start call.
-            this._timerForFireDelSign.Stop();
-
-            this._signCount = m_iWebPDFFun.SignatureCount();
-            if (OnDelSignature != null)
-            {
-                // The timer is passed as sender; the event arguments carry this control.
-                ControlEventArgs args = new ControlEventArgs(this);
-                OnDelSignature(sender, args);
-            }
+            this.RaisePendingSignEvent(this._timerForFireDelSign);
         }
 
         void _timerForAddSign_Tick(object sender, EventArgs e)
         {
-            this._timerForFireAddSign.Stop();
+            this.RaisePendingSignEvent(this._timerForFireAddSign);
+        }
+
+        /// <summary>
+        /// Notes that the event belonging to the timer is owed to the host and starts the timer.
+        /// Does nothing when that event is already queued, so the delay runs from the first
+        /// native event.
+        /// </summary>
+        private void QueueSignEvent(System.Windows.Forms.Timer timer)
+        {
+            if (this._pendingSignTimers.Contains(timer))
+                return;
+            this._pendingSignTimers.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises the event belonging to the timer, if it is still owed.
+        /// </summary>
+        private void RaisePendingSignEvent(System.Windows.Forms.Timer timer)
+        {
+            // The timer leaves the list before handlers run, so a handler that calls CloseDoc or
+            // LoadFile does not get the same event again.
+            timer.Stop();
+            if (!this._pendingSignTimers.Remove(timer))
+                return;
+
             // The count is refreshed before handlers run, so a handler calling SignatureCount sees
             // the count after the change.
             this._signCount = m_iWebPDFFun.SignatureCount();
-            if (OnAddSignature != null) OnAddSignature(sender, new ControlEventArgs(this));//执行此事件.
+
+            ControlEventHandler handler =
+                timer == this._timerForFireAddSign ? this.OnAddSignature : this.OnDelSignature;
+            // The timer is passed as sender; the event arguments carry this control.
+            if (handler != null) handler(timer, new ControlEventArgs(this));//执行此事件.
+        }
+
+        /// <summary>
+        /// Raises all owed events now, oldest first, including those queued by the handlers.
+        /// </summary>
+        private void FlushPendingSignEvents()
+        {
+            while (this._pendingSignTimers.Count > 0)
+                this.RaisePendingSignEvent(this._pendingSignTimers[0]);
+        }
+
+        /// <summary>
+        /// Drops all owed events without raising them.
+        /// </summary>
+        private void DiscardPendingSignEvents()
+        {
+            this._timerForFireAddSign.Stop();
+            this._timerForFireDelSign.Stop();
+            this._pendingSignTimers.Clear();
+        }
+
+        private void evtalinPdfControl_Disposed(object sender, EventArgs e)
+        {
+            this.DiscardPendingSignEvents();
+            this._timerForFireAddSign.Dispose();
+            this._timerForFireDelSign.Dispose();
         }
 
         #region IPdf 成员
@@ -219,8 +278,11 @@
         {
             try
             {
+                // Signature events of the previous document are raised while it is still open.
+                this.FlushPendingSignEvents();
+
                 // A return of 0 from WebOpenLocalFile means the open failed; currFileName and
-                // _signCount then keep their previous values.
+                // _signCount then stay as they are after the events above.
                 if (m_iWebPDFFun.WebOpenLocalFile(filename) == 0)
                     return false;
                 this.currFileName = filename;
@@ -341,11 +403,20 @@
         /// <returns></returns>
         public bool CloseDoc(int closeType)
         {
+            // Owed signature events are raised while the document is still open. A handler may
+            // close the document itself; the request is then already fulfilled.
+            bool wasOpening = this.IsOpening;
+            this.FlushPendingSignEvents();
+            if (wasOpening && !this.IsOpening)
+                return true;
+
             // When WebClose returns 0 the method returns false and leaves currFileName and
-            // _signCount unchanged.
+            // _signCount as they are after the events above.
             if (this.m_iWebPDFFun.WebClose() == 0)//关闭文档
                 return false;
 
+            // Anything queued during WebClose belongs to a document that is gone.
+            this.DiscardPendingSignEvents();
             this.currFileName = "";//清空
             this._signCount = -1;   //将签章个数初始化.
             return true;
@@ -537,16 +608,16 @@
 
         private void axSPApplication1_OnAddSignature(object sender, AxiStylePDF._ISPApplicationEvents_OnAddSignatureEvent e)
         {
-            // Only starts the timer; the public OnAddSignature event is raised from
-            // _timerForAddSign_Tick once it fires.
-            _timerForFireAddSign.Start();
+            // Only queues the public OnAddSignature event; it is raised when the timer fires, or
+            // earlier by LoadFile or CloseDoc.
+            this.QueueSignEvent(this._timerForFireAddSign);
         }
 
         private void axSPApplication1_OnDelSignature(object sender, AxiStylePDF._ISPApplicationEvents_OnDelSignatureEvent e)
         {
-            // Only starts the timer; the public OnDelSignature event is raised from
-            // _timerForFireDelSign_Tick once it fires.
-            this._timerForFireDelSign.Start();
+            // Only queues the public OnDelSignature event; it is raised when the timer fires, or
+            // earlier by LoadFile or CloseDoc.
+            this.QueueSignEvent(this._timerForFireDelSign);
         }
 
         /// <summary>
